The scrolling label does not begin its states cleanly. When it arrives, part of the slide-in's progress is counted as waiting time, so the pause is shorter than configured, and more so at low frame rates. The label can also rest a fraction of a unit off its resting point. After the first pass, each slide-in starts already partly in. When new text is swapped in, it can appear for a frame where the old text was. The pause should last its full time at the exact resting point, and every pass, including one begun by SetText, should start from the right edge at once.

The class keeps one counter, deltaTime, for two purposes. While the label moves it is the interpolation factor, and while the label waits it is elapsed seconds. NextMode zeroes it at each change of state, and the header comment presents that as the guarantee each new state relies on. The guarantee does not hold in the two moving states, because both finish with a step that grows deltaTime, and that step still runs in the frame in which the state has just changed.

On the way in, arrival calls NextMode with eWAIT, control falls out of the if, and then Time.deltaTime * first_speed is added to the freshly zeroed counter. That value is now read as seconds, though it was scaled as a slide factor. With first_speed 5 and a frame of one sixtieth of a second, the wait begins at about 0.083 instead of 0. If the configured wait is half a second, the label really rests for roughly 0.417 seconds. At thirty frames per second the head start is about 0.167 and the rest drops to about a third of a second. So the pause depends on both the frame rate and the slide speed, and neither should affect it.

The way out has the same flaw. Reset goes back to eIN with a zero factor, and then the exit's step is added on top. With second_speed 0.5 at sixty frames per second, the next pass starts at a factor of about 0.0083. For a display width of 640 the first position is then about 634.7, not 640. The existing comment says the first frame of a pass puts the label exactly at startPosition, but that is true only of a pass that did not follow an exit.

Position has related faults. The arrival test casts localPosition.x to int, so with pausePosition 0 anything below one unit counts as arrived. With a width of 640 and a factor of 0.999, Lerp gives 0.64, the cast gives 0, and the label spends the whole wait at 0.64. That is small, but on a text label a fractional offset probably shows as slight blur, followed by a tiny jump when the exit starts from pausePosition.

The more visible fault is the text swap. Reset writes the queued text into the label while the label still stands at the old exit point, and nothing moves it until the next frame. Take an old text 300 wide, parked at -300, and a queued one 600 wide. For that one frame the new text runs from -300 to 300, so its second half flashes across the display before it slides in from the right. SetText has the same gap: if it is called after this component has already updated in the frame, the new text is drawn wherever the old one had got to.

For the counter, the smallest sound cure is to leave the switch as soon as the state has changed, so the moving state's step never reaches the next state. I could move the growth ahead of the placement instead, but then the first frame of a pass would no longer sit at startPosition, which the comment rightly promises. Carrying leftover time over, properly converted between units, would be more exact in theory, but it is far more machinery than a label needs.

For arrival I keep the cast as it is and place the label on pausePosition before the wait. Tightening the comparison would also give an exact position, but accumulated factors can land a hair below 1, and the label would then need one more frame to count as arrived. With the snap, the 0.64 case is accepted in the same frame as today, yet the label rests at 0.

For the swap, SetText and Reset both need the same two things: text and exit point changed together, and a restart that also moves the label. I put each in a small private method so the two paths cannot drift apart. The restart has one edge case. SetText may run before Start, when startPosition is still at its default of 0, and placing the label there would put it at the resting point. So the restart moves the label only once isMove is set, and before that the first update places it, as it does now.

Callers will notice little. The label moves as soon as SetText returns, and a cycle lasts slightly longer because the pause is complete. OnEndTextMove still fires before Reset, so a handler that queues text there still gets it in the coming pass. The battle help text polls CheckNext and then queues its next line, and that keeps working because nextText is cleared at the same points as before.

A test should drive fixed frame steps and pin four things: the wait begins with deltaTime at 0, the label rests at exactly 0, the first position after an exit is exactly startPosition, and both SetText and a queued swap leave the label at startPosition in the same frame. Running the first check at two frame rates would show that the pause no longer depends on the frame rate.

@@ -2,8 +2,9 @@
  * Scrolls a label sideways in a repeating cycle. It slides in from x = width to x = 0, waits, then
  * slides left until it is one scaled label width past the origin. Update runs the state machine
  * chosen in Start. deltaTime is the interpolation factor while moving and the elapsed seconds
- * while waiting, and NextMode zeroes it at each change of state. At the end of each pass
- * OnEndTextMove fires, and any queued text replaces the current one before the next pass.
+ * while waiting. NextMode zeroes it at each change of state, and it stays zero until the first
+ * frame of the new state. At the end of each pass OnEndTextMove fires, any queued text replaces
+ * the current one, and the label goes back to x = width, all in the same frame.
  */
 using UnityEngine;
 
@@ -116,20 +117,25 @@
 				
 				if(m_LabelTransform != null) 
 				{
-					// Lerp clamps its factor to 1, so the label stops exactly at pausePosition.
-					// With first_speed 5 this happens after about 0.2 seconds.
+					// Lerp clamps its factor to 1, so the label never goes past pausePosition.
+					// With first_speed 5 it arrives after about 0.2 seconds.
 					float position = Mathf.Lerp(startPosition, pausePosition, deltaTime);
 					m_LabelTransform.SetLocalPositionX(position);
 					
 					// 停滞位置に到着したか
 					if((int)m_LabelTransform.localPosition.x <= pausePosition)
 					{
+						// The cast also accepts a label less than one unit short, so it is put on
+						// pausePosition itself for the wait.
+						m_LabelTransform.SetLocalPositionX(pausePosition);
 						NextMode(EMoveMode.eWAIT);
+						// Leave here, or the step below would be counted as waiting time.
+						break;
 					}
 				}
 				
 				// The factor grows after the label is placed, so the first frame of a pass puts it
-				// exactly at startPosition.
+				// exactly at startPosition. The frame of arrival does not get this far.
 				deltaTime += Time.deltaTime * first_speed;
 				break;
 				
@@ -160,13 +166,16 @@
 						{
 							OnEndTextMove();
 						}
-						// Reset returns to eIN with deltaTime 0, so the label jumps back to
-						// startPosition on the next frame.
+						// Reset returns to eIN with deltaTime 0 and puts the label back at
+						// startPosition in this same frame.
 						Reset();
+						// Leave here, or the step below would start the next pass partly in.
+						break;
 					}
 				}
 				
-				// With second_speed 0.5 the exit takes about 2 seconds to reach factor 1.
+				// With second_speed 0.5 the exit takes about 2 seconds to reach factor 1. The frame
+				// that ends the pass does not get this far.
 				deltaTime += Time.deltaTime * second_speed;
 				break;
 		}
@@ -182,9 +191,8 @@
 	// テキストを設定
 	public void SetText(string text)
 	{
-		label.text = text;
-		endPosition = - (int)(m_LabelTransform.localScale.x * label.width);
-		NextMode(EMoveMode.eIN);
+		ApplyText(text);
+		StartPass();
 		// SetText restarts the pass at once and drops any queued text, so the queued text cannot
 		// replace this one at the end of the pass.
 		nextText = string.Empty;
@@ -203,11 +211,31 @@
 		// Queued text is applied only when a pass ends. Its width sets the new exit point.
 		if(!string.IsNullOrEmpty(nextText))
 		{
-			label.text = nextText;
-			endPosition = - (int)(m_LabelTransform.localScale.x * label.width);
+			ApplyText(nextText);
 			nextText = string.Empty;
 		}
+		StartPass();
+	}
+
+	// 表示テキストを差し替え
+	private void ApplyText(string text)
+	{
+		label.text = text;
+		// The exit point depends on the label width, so it always changes with the text.
+		endPosition = - (int)(m_LabelTransform.localScale.x * label.width);
+	}
+
+	// 左入りの先頭から開始
+	private void StartPass()
+	{
 		NextMode(EMoveMode.eIN);
+		// Move the label now, so that a new text is never drawn where the old one was.
+		// startPosition is not known until Start has set isMove. Before that the first Update
+		// places the label.
+		if(isMove)
+		{
+			m_LabelTransform.SetLocalPositionX(startPosition);
+		}
 	}
 
 	/// <summary>
